The platinum coin plugin misreads its own config block. It scans every `<param>` element anywhere under the plugin node, so params nested inside another param are treated as the plugin's own. A nested one named "bonus" can silently overwrite the coin bonus.

It also skips any param that has no `value` attribute. Because of this, a `tooltip` param whose settings are carried as child elements never reaches the tooltip, even though the tooltip ignores that attribute.

Only the plugin's direct params should be read, and the tooltip should get its block whether or not it has a value.

`LoadConfig` gets the plugin's XML node, casts it to an `XmlElement` and collects params with `GetElementsByTagName(XML_NODE_PARAM)`. That call is recursive: it returns every descendant `<param>` in document order, not only the direct children of `<plugin>`. For each param the loop then requires both a `name` and a `value` attribute before it reaches the switch. There the `tooltip` case hands the whole param element to `Tooltip.LoadConfig`, and the `bonus` case parses the value into `PlatinumCoinSpinMod.BONUS_POINTS`.

These two choices work against each other. The `tooltip` case never reads `value`. It passes the element on so the tooltip can read its own settings, which will probably sit as child elements of that param. A tooltip param written without a `value` attribute is therefore dropped by the value check before the switch ever runs. If the tooltip's settings are themselves `<param>` children, the recursive scan also lifts them to the plugin's level. Most of those names fall through the switch harmlessly. A nested param called `bonus` or `tooltip`, however, is acted on as if it belonged to the plugin.

Take a plugin block holding `<param name="bonus" value="20"/>` followed by a `<param name="tooltip">` with no value and a nested `<param name="bonus" value="50"/>` inside it. Today the loop sees three params. The first sets the bonus to 20. The tooltip param is skipped for lacking a value, so the tooltip is never configured. The nested one then sets the bonus to 50. With the fix the loop sees only the two direct params. The bonus stays 20 and the tooltip receives its element, including the nested child, for its own use.

I want the loop to walk only the plugin element's own `<param>` children. A small static helper can go through `element.ChildNodes`, keep the nodes that are `XmlElement`s named `XML_NODE_PARAM`, and return them in document order as a `List<XmlElement>`. `System.Collections.Generic` is already imported, so no new using is needed. Matching on `Name` is the same test `GetElementsByTagName` applies, so a param written the same way is recognised the same way. I could instead switch to `SelectNodes` with an XPath child query. The helper keeps the selection readable and avoids a query string, and the rest of the file does its XML work through plain element calls anyway.

The value requirement moves out of the shared loop and into the only case that needs it. The `bonus` case checks `HasAttribute(XML_ATTRIBUTE_VALUE)` before `int.TryParse`. A bonus param with no value or a non-integer value still leaves `BONUS_POINTS` untouched, as it does today. The `tooltip` case now needs only the name, and it still does nothing when `Tooltip` is null because no bubble icon was built in `Awake`. The shared `value` local goes away because nothing else reads it. Both switch cases stay otherwise as they are, including the comment about the static bonus being set by whichever instance loads last. That remains true.

The documented example in the method's comment only shows the bonus param. I'll extend it with a `tooltip` param that wraps its own settings, so the intended shape is written down next to the code that reads it. I'll also add a short comment above the loop saying that nested params belong to their owner.

There is one edge case to weigh. A config that wrapped the plugin's params in some intermediate element, rather than placing them directly under `<plugin>`, used to work by accident of the recursive scan and would stop working. The documented format puts them directly under the plugin node, so that is the contract I keep. Params nested under the tooltip param are still available to the tooltip, since it gets the same element as before. Non-element children such as comments and whitespace are skipped by the `as XmlElement` test.

A test should load a plugin node whose tooltip param has no value and holds a nested `bonus` param. It should assert that the bonus equals the top-level value and that the tooltip's config was read. A second case should check that a top-level bonus with no value, or with a non-numeric value, leaves `BONUS_POINTS` unchanged.

@@ -157,28 +157,29 @@
         /*        
         <plugin name="platinumcoin" url="~/Plugins/Coin/PlatinumCoin.prefab">
           <param name="bonus" value="20"/>
+          <param name="tooltip">
+            <!-- settings read by the tooltip itself -->
+          </param>
         </plugin>
         */
         XmlElement element = node as XmlElement;
-        XmlNodeList parameters = element.GetElementsByTagName(XML_NODE_PARAM);
+        // Only the plugin's own <param> children are read here. Params nested inside another
+        // param (such as the tooltip's settings) belong to that param's owner.
+        List<XmlElement> parameters = GetChildParams(element);
 
         for (int i = 0; i < parameters.Count; ++i)
         {
-            XmlElement param = parameters[i] as XmlElement;
+            XmlElement param = parameters[i];
             if (param.HasAttribute(XML_ATTRIBUTE_NAME) == false)
             {
                 continue;
             }
-            if (param.HasAttribute(XML_ATTRIBUTE_VALUE) == false)
-            {
-                continue;
-            }
             string name = param.GetAttribute(XML_ATTRIBUTE_NAME);
-            string value = param.GetAttribute(XML_ATTRIBUTE_VALUE);
 
             switch (name)
             {
                 case "tooltip":
+                    // The tooltip reads its own settings from the param, so no value is needed.
                     if (Tooltip != null)
                     {
                         Tooltip.LoadConfig(param);
@@ -186,7 +187,8 @@
                     break;
                 case "bonus":
                     int bonus;
-                    if (int.TryParse(value, out bonus))
+                    if (param.HasAttribute(XML_ATTRIBUTE_VALUE)
+                        && int.TryParse(param.GetAttribute(XML_ATTRIBUTE_VALUE), out bonus))
                     {
                         // The bonus is stored in a static field, so the last instance to load
                         // config sets it for every PlatinumCoinSpinMod. A non-integer value leaves
@@ -199,6 +201,21 @@
         yield return new WaitForEndOfFrame();
     }
 
+    // Collects the <param> elements directly under the given element, in document order.
+    private static List<XmlElement> GetChildParams(XmlElement element)
+    {
+        List<XmlElement> result = new List<XmlElement>();
+        foreach (XmlNode child in element.ChildNodes)
+        {
+            XmlElement childElement = child as XmlElement;
+            if (childElement != null && childElement.Name == XML_NODE_PARAM)
+            {
+                result.Add(childElement);
+            }
+        }
+        return result;
+    }
+
     #endregion
 
     #region IModular
